Adding or renaming a GDAP policy accepts names that the page cannot work with. A new policy can be created with no name at all. A new or renamed policy can also take a name that another policy already has, and the user gets no warning. Deletion goes by name, so removing one of two policies with the same name silently removes both. A blank name on add, or a name already in use on add or rename, should be refused with a clear message, leaving the policies and the typed text unchanged. A blank rename should still keep the current name.

`AddPolicy` takes whatever is in `_newPolicyName` and builds a `GdapPolicyUi` from it, with a null-forgiving operator in place of a check. `RenamePolicy` handles a blank name by keeping the old one, but its own comment admits that a duplicate name is not rejected. In both cases the user sees no sign that anything is wrong.

The name matters because it works as the identity of a policy on this page. The selector items use `PolicyName` as both value and text, and deletion keeps only the policies whose name differs from `_selectedPolicyName`. Two policies with one name therefore cannot be told apart, and selecting by name probably always finds the same one of them. The damage shows up long after the mistake, so the moment to report it is when the name is entered.

Take a user with policies "Sales" and "Support" who adds "Sales". Today `Model.Policies` grows to three entries, while the `_policyNames.All` guard keeps the selector at two. The new policy is open for editing, but it has no selector entry of its own, and deleting "Sales" afterwards leaves only "Support". With the check in place, the toast says that a policy named "Sales" already exists, `Model.Policies` stays at two entries and `_model` still points at the policy that was being edited.

The blank case is just as easy to reach. `AddPolicy` ends by setting `_newPolicyName` to an empty string, so triggering it again without typing appends a policy whose name is "". If nothing has been typed yet, the field can also be null, and the policy then gets a null name. Under the new behaviour, null, "" and "   " all produce the message asking for a name, and nothing is appended.

I could check names only when the policies are saved, but by then the user may have edited or deleted the wrong policy, and stored data that already holds duplicates could no longer be saved until it is cleaned up. Generating a unique name such as "Sales (2)" would avoid the clash, but it would hide the mistake instead of reporting it. One shared check, called before either method changes any state, keeps the rules and messages the same for both. On refusal the methods return before `_newPolicyName` is cleared, so the user can correct the typed text.

Rename needs slightly different conditions. A blank name must still keep the old one, and retyping the current name must remain harmless, so I run the check only when the resulting name differs from `_model.PolicyName`. This also means that two policies which already share the name "A" can each be renamed to something else, which is how a user gets out of that state. The comparison stays exact, matching the `!=` that deletion uses, so "sales" and "Sales" remain two different names.

Once duplicates are refused, the guard around the selector append in `AddPolicy` no longer serves a purpose, and its comment about appending a duplicate becomes false. I rebuild `_policyNames` from `Model.Policies` with the same expression that `RenamePolicy` uses, so the selector always follows the list. The messages go through `Js.ToastError`, which takes an exception, so I wrap the text in an `InvalidOperationException`. I use the English sentence as the localizer key, because a localizer returns the key when it has no entry; translations would still need resource entries.

Showing a toast has to be awaited, so both methods become `async Task`. The markup probably binds them as event callbacks, which accept either form, but that still has to be checked. Tests should pin down a duplicate add, a duplicate rename and a blank add, each leaving the policies and the typed text alone, and also a blank rename and a rename to the current name, which must show no message. A valid add should still select the new policy and give it a selector entry.

@@ -167,18 +167,30 @@
         _model.IsDefault = true;
     }
 
-    private void RenamePolicy()
-    {
-        // A blank new name keeps the old one. The selector list is rebuilt because its values are
-        // the names; a duplicate name is not rejected.
-        _model.PolicyName = string.IsNullOrWhiteSpace(_newPolicyName) ? _model.PolicyName : _newPolicyName;
+    private async Task RenamePolicy()
+    {
+        // A blank new name keeps the old one. A name that another policy uses is refused, and the
+        // typed text stays so that it can be corrected.
+        var newName = string.IsNullOrWhiteSpace(_newPolicyName) ? _model.PolicyName : _newPolicyName;
+        if (newName != _model.PolicyName && !await ValidateNewPolicyName())
+        {
+            return;
+        }
+
+        // The selector list is rebuilt because its values are the names.
+        _model.PolicyName = newName;
         _policyNames = Model.Policies.Select(p => new Select2Item(p.PolicyName, p.PolicyName)).ToArray();
         _selectedPolicyName = _model.PolicyName;
         _newPolicyName = string.Empty;
     }
 
-    private void AddPolicy()
-    {
+    private async Task AddPolicy()
+    {
+        if (!await ValidateNewPolicyName())
+        {
+            return;
+        }
+
         _model = new GdapPolicyUi
         {
             PolicyName = _newPolicyName!,
@@ -187,16 +199,7 @@
             AccessAssignments = []
         };
         Model.Policies = Model.Policies.Append(_model).ToArray();
-        // A name that already exists is not added to the selector again, but the new policy is
-        // still appended to Model.Policies.
-        if (_policyNames.All(i => i.Value != _newPolicyName))
-        {
-            _policyNames = _policyNames.Append(new Select2Item
-            {
-                Value = _newPolicyName!,
-                Text = _newPolicyName!
-            }).ToArray();
-        }
+        _policyNames = Model.Policies.Select(p => new Select2Item(p.PolicyName, p.PolicyName)).ToArray();
 
         _selectedPolicyName = _newPolicyName!;
         _newPolicyName = string.Empty;
@@ -216,6 +219,26 @@
     }
 
     /// <summary>
+    /// Returns true if the typed name is not blank and no policy uses it yet; otherwise shows the
+    /// reason as a toast and returns false.
+    /// </summary>
+    private async Task<bool> ValidateNewPolicyName()
+    {
+        var isBlank = string.IsNullOrWhiteSpace(_newPolicyName);
+        if (!isBlank && Model.Policies.All(p => p.PolicyName != _newPolicyName))
+        {
+            return true;
+        }
+
+        // The English text is the resource key, so it is shown as is where no translation exists.
+        var message = isBlank
+            ? L["Enter a name for the new policy."]
+            : L["A policy named \"{0}\" already exists.", _newPolicyName!];
+        await Js.ToastError(new InvalidOperationException(message.Value));
+        return false;
+    }
+
+    /// <summary>
     /// Selects the default policy, otherwise the first one; with no policies (none loaded, or the
     /// last one deleted) a blank policy, not in the list, is shown until one is added.
     /// </summary>
